The inventory and project tests share one server store, and records from earlier tests stay in it. Several checks only ask whether a matching record exists somewhere, so a line or counting transaction left by an earlier test can satisfy them even if the tested step stored nothing. The tests for refused and failed posts read only the screen and would miss a post that changed the stock anyway. Each test should prove what its own steps did to the store, including when a place already counted and posted is counted again. No existing check may become weaker.

The header comment already states the condition that causes the trouble: one fixture serves the whole "server" collection, so records left by one test stay for the next. The tests respect that for totals, which they read from the journals. They do not respect it for existence checks. An Assert.Contains over every record of company 1 asks whether a record like this has ever been stored, while the test means to ask whether these device steps stored it.

The project test shows it most plainly. It looks for a line in the "Scanner" journal with project P100, item 101, quantity 4 and the expected employee and prices. Suppose such a line is already there and the exit stores nothing but still shows its message. Today the assertion finds the old line and passes. With a count taken first, the number is 1 before the steps and 1 after them, the test expects 2, and it fails as it should.

The count test has the same weakness through the API: it searches the "HOV" journal for item 100 at A1 with quantity 7 and employee 10. Lines remain in that journal until a post empties it, so an equal line from elsewhere in the collection would do just as well. Counting the matches before the device starts and again after the save closes that gap.

The two posting tests matter more, because transactions probably stay for good once they are posted. In the test without warehouse settings, 6 counted against 10 in stock should give a transaction of −4. Its check names only the item and the quantity, so any older −4 for item 102 satisfies it. The stock comparison beside it catches a post that does nothing at all, but not one that corrects the storage records and forgets the transaction. That is the very fault the transaction check exists to find.

I considered giving every test a clean store, or removing old transactions before a post in the way archive journals are cleared. I decide against it. Stock and transactions belong together, and deleting half of that pair would leave the stand-in in a state no real server has. It could also pull data from under other tests in the collection. Measuring a difference needs no cleanup and stays in line with the way totals are already handled.

I also considered keeping the old records and comparing the lists, either by object or by position. That would rest on the store returning the same instances each time, or on its appending new records at the end, and I would have to check both. Counting the records that satisfy a predicate depends on neither. It also lets each predicate be written once and used on both sides of the steps, so the two readings cannot drift apart.

Expecting exactly one more match is stronger than expecting at least one more. The comment in the test without warehouse settings already says that the count gives one transaction, but an existence check would accept the same transaction written twice. The new expectation contains the old one: if the count rises by one, a matching record exists. No condition on item, place, movement type, quantity or text is given up.

The order of reading is important in the posting tests. The expected quantity is counted minus before, so the predicate makes sense only once both values are known, and the first count of matches has to be taken before the post starts. Both values are fixed variables by then, so the predicate means the same thing on either side. Total is different: it is read afresh on each call, and for that reason the predicate uses the stored before.

The refused and failed posts have the mirror image of the problem. Posting a journal without lines, posting with a line left in the adjustment journal and posting to a stopped server are judged by the screen alone. An app that shows the right refusal after it has already posted something would pass. For these I want a small picture of what a post can change: the number of transactions, the total stock and the number of lines waiting in "HOV". That picture must be equal before and after.

Total stock alone could hide two movements that cancel each other, but the number of transactions would give those away, so the figures work better together than apart. If "HOV" happens to be empty when one of these tests runs, the line count proves little, while the other two figures still hold. I prefer that to counting a line just for the refusal, since that would leave one more record behind for other tests to deal with.

For the stopped server, the picture includes a read through the API, so it has to be taken while the server runs. I take the first before the stop and the second after the finally block has started the server again on the same port. I expect a read through fx.Api to work after that restart, because other tests may come later and need the same thing. The method has to become asynchronous for this, as does the one for a journal without lines; their names stay.

In the test with a leftover adjustment line, the line itself should also survive the refusal. Item 102 with quantity 1 is inserted just before, and the finally block deletes whatever the journal holds. A single line with those values, read before that cleanup, shows that the refused post neither consumed the line nor put others next to it. The class expects every test to leave that journal empty, so a single line is the right expectation.

Finally, I want one case where leftovers are certain and not merely possible. Item 100 is counted at A1 and posted, then counted again as 3 and posted once more. If the first journal total is 8, the second post must give −5 and leave 3 in stock. If an earlier line of 7 is also waiting, the first total is 15 and the second adjustment −12, so the expectation is worked out from the first total. The second journal total must be exactly 3, which also shows that the first post emptied the journal of this item at that place.

That case needs the archive journals cleared before each of its two posts, because they are named by the minute and both posts may well fall within the same one. I use a fresh logged-in device for each round so that the second does not depend on the screen the first leaves open. I make no claim about a transaction from the first post, since its total could equal the stock already there; the stock after it is enough. The header comment should describe the rule as well, so that later tests follow it.

@@ -3,9 +3,11 @@
  * through ServerFixture.Run, which returns the screen text after the last step. The tests then
  * check that text, the server store's records for company 1 or the same data read back through the
  * API. One fixture is shared by the whole "server" collection, so records left by one test stay
- * for the next. For that reason, totals are read from the journals rather than assumed. Archive
- * journals are cleared before a post. The leftover adjustment line and the stopped server are
- * undone in finally blocks.
+ * for the next. For that reason, totals are read from the journals rather than assumed, and a
+ * record that a step must store is counted before and after the step, so that an equal record left
+ * by an earlier test cannot stand in for it. A post that is refused or fails must leave the
+ * transactions, the stock and the counted lines as they were. Archive journals are cleared before
+ * a post. The leftover adjustment line and the stopped server are undone in finally blocks.
  */
 using Torlatec.ClientTools.DataModel;
 using Torlatec.Common;
@@ -59,10 +61,33 @@
         // The archive journal of a post is named by the minute, so that of an earlier post is cleared first.
         void ClearArchiveJournals() => fx.Server.Store.Table(1, "InvJournal").RemoveAll(j => ((InvJournal)j)._Journal.StartsWith("Optælling "));
 
+        /// <summary>
+        /// Counts the stock transactions of company 1 that match. Transactions of earlier posts are
+        /// never removed, so a test compares the count before its post with the count after it.
+        /// </summary>
+        int Transactions(Func<InvTrans, bool> match) => fx.Server.Store.Records<InvTrans>(1).Count(match);
+
+        /// <summary>
+        /// What a refused or failed post must leave alone: the number of transactions, the total
+        /// stock and the number of counted lines waiting in "HOV". The lines are read through the
+        /// API, so the server must be running.
+        /// </summary>
+        async Task<(int Transactions, double Stock, int Lines)> PostState()
+        {
+            var lines = await JournalLines("HOV");
+            return (Transactions(t => true), fx.Server.Store.Records<InvItemStorage>(1).Sum(s => s._Qty), lines.Length);
+        }
+
         [Fact]
         public async Task ProjectJournalIsStoredOnExit()
         {
             var device = fx.LoggedInDevice("tap btnSettings", "type edtMode project", "tap btnSaveSettings");
+
+            // Reads the store directly, so the line is checked as saved and not as the API returns
+            // it. Counted before and after, because an equal line may be there already.
+            int ScannedLines() => fx.Server.Store.Records<PrJournalLine>(1).Count(l => l._Journal == "Scanner" && l._Project == "P100" && l._Item == "101"
+                && l._Qty == 4 && l._Employee == "10" && l._CostPrice == 80 && l._SalesPrice == 149);
+            var linesBefore = ScannedLines();
 
             // The exit message is read before "press OK" dismisses it, because Run returns the
             // screen as it stands after its last step.
@@ -70,10 +95,7 @@
             Assert.Contains("Linjerne er gemt i projektkladden", screen);
             ServerFixture.Run(device, "press OK");
 
-            // Reads the store directly, so the line is checked as saved and not as the API returns
-            // it.
-            Assert.Contains(fx.Server.Store.Records<PrJournalLine>(1), l => l._Journal == "Scanner" && l._Project == "P100" && l._Item == "101"
-                && l._Qty == 4 && l._Employee == "10" && l._CostPrice == 80 && l._SalesPrice == 149);
+            Assert.Equal(linesBefore + 1, ScannedLines());
 
             // A new journal made by the helper holds its line.
             var api = await fx.Api();
@@ -93,6 +115,12 @@
         {
             var device = fx.LoggedInDevice(CountWithWarehouseAndLocation);
 
+            // An equal line may wait in the journal already, so the matches are counted before and
+            // after the device steps.
+            async Task<int> CountedLines() => (await JournalLines("HOV"))
+                .Count(l => l.Item == "100" && l.Warehouse == "HOV" && l.Location == "A1" && l.Qty == 7 && l.Employee == "10");
+            var linesBefore = await CountedLines();
+
             // Journal 1 of the selection list stores its lines in the journal "HOV". The scan,
             // "press OK" and the location scan follow the order set by
             // CountWithWarehouseAndLocation.
@@ -101,7 +129,7 @@
             Assert.Contains("Optællingen er gemt i kladden", screen);
             ServerFixture.Run(device, "press OK");
 
-            Assert.Contains(await JournalLines("HOV"), l => l.Item == "100" && l.Warehouse == "HOV" && l.Location == "A1" && l.Qty == 7 && l.Employee == "10");
+            Assert.Equal(linesBefore + 1, await CountedLines());
 
             // Opening the journal again restores nothing.
             screen = ServerFixture.Run(device, "pick journalSelectionList 1", "back");
@@ -123,6 +151,11 @@
             // Read before posting. The counting transaction must move the stock by counted −
             // before: 9 counted against 4 in stock gives +5.
             var before = Stock("101", "HOV", "A1");
+            // The same transaction may be left from an earlier post, so this post must give one
+            // more of them.
+            bool IsAdjustment(InvTrans t) => t._Item == "101" && t._Warehouse == "HOV" && t._Location == "A1"
+                && t._MovementType == (byte)InvMovementType.Counting && t._Qty == counted - before && t._Text == "10";
+            var adjustmentsBefore = Transactions(IsAdjustment);
             ClearArchiveJournals();
 
             // "wait" lets the posting finish before the screen is read.
@@ -130,8 +163,7 @@
             Assert.Contains("Succeeded", screen);
             ServerFixture.Run(device, "press OK");
 
-            Assert.Contains(fx.Server.Store.Records<InvTrans>(1), t => t._Item == "101" && t._Warehouse == "HOV" && t._Location == "A1"
-                && t._MovementType == (byte)InvMovementType.Counting && t._Qty == counted - before && t._Text == "10");
+            Assert.Equal(adjustmentsBefore + 1, Transactions(IsAdjustment));
             Assert.Equal((counted, countedB2), (Stock("101", "HOV", "A1"), Stock("101", "HOV", "B2")));
             // Posting empties both the count journal and the adjustment journal it posts through.
             Assert.Empty(await JournalLines("HOV"));
@@ -148,15 +180,49 @@
             // each time it is called: once before posting and once after.
             double Total() => fx.Server.Store.Records<InvItemStorage>(1).Where(s => s._Item == "102").Sum(s => s._Qty);
             var before = Total();
+            bool IsAdjustment(InvTrans t) => t._Item == "102" && t._Qty == counted - before;
+            var adjustmentsBefore = Transactions(IsAdjustment);
             ClearArchiveJournals();
 
             var screen = ServerFixture.Run(device, "menu journalPostModeOption", "pick journalSelectionList 1", "wait");
             Assert.Contains("Succeeded", screen);
 
             // Without warehouse settings, a count of 6 against 10 in stock gives one transaction
-            // of −4.
-            Assert.Contains(fx.Server.Store.Records<InvTrans>(1), t => t._Item == "102" && t._Qty == counted - before);
+            // of −4, on top of any equal one from an earlier post.
+            Assert.Equal(adjustmentsBefore + 1, Transactions(IsAdjustment));
             Assert.Equal(counted, Total());
+        }
+
+        [Fact]
+        public async Task ASecondCountOfAPlaceIsAdjustedFromTheFirst()
+        {
+            // Counts item 100 at A1 on a fresh device, posts the journal and returns the quantity
+            // that the journal held for the place. Both posts may fall within one minute, so the
+            // archive journals are cleared before each.
+            async Task<double> CountAndPost(string amount)
+            {
+                var device = fx.LoggedInDevice(CountWithWarehouseAndLocation);
+                ServerFixture.Run(device, "tap btnStart", "pick journalSelectionList 1", "scan 100", "press OK", "scan A1",
+                    "type txtAmount " + amount, "tap btnEndScanning", "tap btnExit", "press YES", "press OK");
+                var counted = (await JournalLines("HOV")).Where(l => l.Item == "100" && l.Warehouse == "HOV" && l.Location == "A1").Sum(l => l.Qty);
+                ClearArchiveJournals();
+                var screen = ServerFixture.Run(device, "menu journalPostModeOption", "pick journalSelectionList 1", "wait");
+                Assert.Contains("Succeeded", screen);
+                return counted;
+            }
+
+            // The first total may include lines from earlier tests, so it is at least 8.
+            var first = await CountAndPost("8");
+            Assert.Equal(first, Stock("100", "HOV", "A1"));
+
+            bool IsAdjustment(InvTrans t) => t._Item == "100" && t._Warehouse == "HOV" && t._Location == "A1"
+                && t._MovementType == (byte)InvMovementType.Counting && t._Qty == 3 - first;
+            var adjustmentsBefore = Transactions(IsAdjustment);
+
+            // The first post emptied the journal, so only the new line of 3 is posted now.
+            Assert.Equal(3d, await CountAndPost("3"));
+            Assert.Equal(adjustmentsBefore + 1, Transactions(IsAdjustment));
+            Assert.Equal(3d, Stock("100", "HOV", "A1"));
         }
 
         [Fact]
@@ -181,20 +247,23 @@
         }
 
         [Fact]
-        public void PostingAJournalWithoutLinesIsRefused()
-        {
-            var device = fx.LoggedInDevice(Count);
+        public async Task PostingAJournalWithoutLinesIsRefused()
+        {
+            var device = fx.LoggedInDevice(Count);
+            var state = await PostState();
 
             // Journal 0 of the list is "Scanning", and with no lines there the post is refused
             // before it reaches the server.
             var screen = ServerFixture.Run(device, "tap btnStart", "menu journalPostModeOption", "pick journalSelectionList 0", "wait");
             Assert.Contains("Der er ingen linjer i kladden Scanning", screen);
-        }
-
-        [Fact]
-        public void PostingWhileTheServerIsUnreachableShowsTheFailure()
-        {
-            var device = fx.LoggedInDevice(Count);
+            Assert.Equal(state, await PostState());
+        }
+
+        [Fact]
+        public async Task PostingWhileTheServerIsUnreachableShowsTheFailure()
+        {
+            var device = fx.LoggedInDevice(Count);
+            var state = await PostState();
             // The posting menu opens while the server still runs, so only the post itself meets
             // the stopped server.
             ServerFixture.Run(device, "tap btnStart", "menu journalPostModeOption");
@@ -213,6 +282,9 @@
                 // collection reach it.
                 fx.Server.Start(fx.Server.Port);
             }
+            // Read once the server runs again: the failed post has moved no stock and lost no
+            // counted line.
+            Assert.Equal(state, await PostState());
         }
 
         [Fact]
@@ -228,8 +300,13 @@
             try
             {
                 var device = fx.LoggedInDevice(Count);
+                var state = await PostState();
                 var screen = ServerFixture.Run(device, "tap btnStart", "menu journalPostModeOption", "pick journalSelectionList 1", "wait");
                 Assert.Contains("Der er allerede linjer i kladden", screen);
+                Assert.Equal(state, await PostState());
+                // The refused post neither used up the leftover line nor put others beside it.
+                var kept = Assert.Single(await JournalLines("Optællingsbogføring"));
+                Assert.Equal(("102", 1d), (kept.Item, kept.Qty));
             }
             finally
             {
